Loading a contract check request gives its deals, closing documents and trace history in whatever order the database returns them. The single Deal of a request is always the one with the lowest id, yet the first entry of Deals can be a different deal, so two views of the same rows may disagree. Please make all three collections load in a fixed order by ascending id, with the first loaded deal matching Deal. Callers will notice only the order: which rows belong to each collection, which deal is chosen as Deal, and how links are written must stay the same.

The mapping describes one set of deal rows twice. The Deals bag collects every deal whose contract_check_request_id points at the request, and the Deal reference is computed by a subquery over the same column that ends in order by d.id limit 1. The subquery states an order and the bag states none. A SQL query without an order by may return its rows in any sequence, so nothing ties the first element of Deals to the row that Deal resolves to.

Take a request with deals 7 and 3. Under the present lines Deal is 3, as the comment above the formula says. The bag may load as 7, 3 or as 3, 7, depending on how the database happens to read the table, and the answer can change between two loads of the same request. With an order on the bag it loads as 3, 7, and its first element is the deal that Deal gives. A request with no deals still has an empty bag and a null Deal.

The other two collections have the same gap without a second view to contradict them. ClosingDocuments is a set over a link table, and TraceHistory is a bag filtered by entity_type; neither says how its rows are sorted. A history without an order is awkward in particular, because a reader expects it to run from the first entry to the last. Documents 12 and 5 may come back either way round today, and will come back as 5, 12.

I want the order to live in the mapping and not in each place that reads a collection. The mapping already holds the formula that picks the lowest id, so it is the one spot where the two descriptions can be kept in agreement. NHibernate's collection mapper takes an SQL order clause through OrderBy, which fits beside the Key, Where and Inverse calls already made here. I prefer the string form over the lambda form, since the formula and the where clause are also written in terms of columns and the link table has no property of its own to point at.

To stop the bag and the formula drifting apart, both should take their key column and their order column from the same constants. The formula text then comes out exactly as it is now: with contract_check_request_id and id filled in, it is the same subquery character for character. The link table's key has the same column name, so it can use that constant too. No column, table or constraint name changes, and the stored data is untouched.

For the set, I order by closing_document_id, not by id. The collection's order clause applies to the link table, and that column is the one the mapping knows to exist there. Since it carries the document's id, sorting the links sorts the documents. NHibernate should use an insertion-ordered set when a mapped set has an order, so enumeration follows the query; the collection still holds each document at most once.

For the history I order by id as well. I do not want to guess at a timestamp column, whereas an id column is the pattern in both tables whose id appears in this mapping. Two things need checking: that the history table's key column really is called id, and that its ids grow as rows are written. If the second does not hold, the order is still fixed but is not strictly chronological. The entity_type condition stays beside it, so no rows of another entity enter the collection.

There are limits worth stating. The order applies when a collection is read from the database; a deal added in memory to a loaded bag goes where the caller puts it until the request is loaded again. That is why the header comment speaks of a freshly loaded bag. A query that fetches one of these collections by join probably gains the collection's order after its own, so any such query that uses distinct or grouping deserves a look. Sorting adds a little work per load, which should be negligible for the handful of rows a request is likely to have.

A test should save a request with several deals, clear the session, reload it, and assert that the ids in Deals ascend and that the first equals the id of Deal. Inserting the deals with the higher id first, where the id generator permits, makes that check sharper. Similar checks belong on ClosingDocuments and TraceHistory, the latter with a row of another entity type sharing the same entity_id, to pin down that filtering still works alongside the order. A request with no deals should still give an empty bag and a null Deal.

@@ -1,8 +1,10 @@
 /*
  * Maps ContractCheckRequest as a joined subclass. Its own fields live in contract_check_request,
  * and that table's id column is the key shared with the parent row. Besides the check figures and
- * the two approvals, it links deals, closing documents and trace history. The Deals bag and the
- * Deal formula both describe the same deal rows, from two angles.
+ * the two approvals, it links deals, closing documents and trace history. All three collections
+ * load in ascending id order. The Deals bag and the Deal formula both describe the same deal rows,
+ * from two angles, and share one key column and one order, so the first deal of a freshly loaded
+ * bag is the Deal.
  */
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
@@ -12,6 +14,19 @@
 
 public class ContractCheckRequestMap : JoinedSubclassMapping<ContractCheckRequest>
 {
+    // Names the owning request on a deal row and on a closing document link row alike.
+    private const string RequestKeyColumn = "contract_check_request_id";
+
+    // Shared by the Deals bag and the Deal formula: if they used different orders, the first deal
+    // of the bag would no longer be the Deal.
+    private const string DealOrderColumn = "id";
+
+    // Each link row carries the document's own id, so ordering the links orders the documents.
+    private const string ClosingDocumentColumn = "closing_document_id";
+
+    // Ids are taken to grow as rows are written, so this reads from the oldest entry to the newest.
+    private const string HistoryOrderColumn = "id";
+
     public ContractCheckRequestMap()
     {
         Table("contract_check_request");
@@ -23,19 +38,26 @@
         // column the Deal formula below reads.
         Bag(x => x.Deals, c =>
         {
-            c.Key(k => k.Column("contract_check_request_id"));
+            c.Key(k => k.Column(RequestKeyColumn));
+            // Applied when the bag is read from the database; a deal added in memory stays where
+            // the caller put it until the next load.
+            c.OrderBy(DealOrderColumn);
             c.Inverse(true);
         }, r => r.OneToMany());
         // Read-only and computed by a subquery: the deal with the lowest id among those pointing
-        // at this request, or null if there is none. For example, deals 7 and 3 give 3.
-        ManyToOne(x => x.Deal, m => m.Formula("(select d.id from base_deal d where d.contract_check_request_id = id order by d.id limit 1)"));
+        // at this request, or null if there is none. For example, deals 7 and 3 give 3, and the
+        // bag above loads them as 3, 7.
+        ManyToOne(x => x.Deal, m => m.Formula($"(select d.id from base_deal d where d.{RequestKeyColumn} = id order by d.{DealOrderColumn} limit 1)"));
         // A set over a link table, so one closing document appears at most once; this side writes
         // the link rows.
         Set(x => x.ClosingDocuments, c =>
         {
             c.Table("contract_check_request_closing_document");
-            c.Key(k => k.Column("contract_check_request_id"));
-        }, r => r.ManyToMany(m => m.Column("closing_document_id")));
+            c.Key(k => k.Column(RequestKeyColumn));
+            // The order clause is resolved against the link table, hence the link column here
+            // and not the document's id column.
+            c.OrderBy(ClosingDocumentColumn);
+        }, r => r.ManyToMany(m => m.Column(ClosingDocumentColumn)));
         Property(x => x.Nds);
         Property(x => x.DtContractStart);
         Property(x => x.DtContractEnd);
@@ -73,6 +95,8 @@
             c.Key(k => { k.Column("entity_id"); k.ForeignKey("none"); });
             // Only history rows whose entity_type equals this enum value belong to the request.
             c.Where($"entity_type = {(int)Common.Enums.EntityType.ContractCheckRequest}");
+            // Oldest entry first, so the history reads in the order it was recorded.
+            c.OrderBy(HistoryOrderColumn);
             c.Inverse(true);
         }, r => r.OneToMany());
     }
